Key release detection in `Util.KeyPressed` keeps only one remembered key for the whole game. When two keys are held together, for example W and the up arrow in the camera controls, or R and Space while driving, the release of one of them is often never reported. A key released while key detection is switched off is also still reported as a release once detection is switched back on. Each key should report its own release, whatever other keys are held. Switching detection off should drop any pending releases, so stale presses do not fire later.

Today `KeyPressed` remembers the last held key in a single static `lastKey`. When `Input.GetKey(key)` is true it overwrites `lastKey` with that key. When the key is not held it returns true only if `lastKey` still equals that key, and then resets the slot to `KeyCode.None`. The comment on the field already admits the limit: only the most recently held key can report a release. Every call for a held key takes the slot away from whatever key held it before.

The camera code shows where this hurts. It asks `KeyPressed(KeyCode.UpArrow) || KeyPressed(KeyCode.W)` every frame. Say the player holds both keys. While both are down, the first call returns false, so the `||` also evaluates the second call. In each frame the slot ends as UpArrow and then as W. The player lets go of UpArrow. The UpArrow call finds the key up, but `lastKey` is W, so it returns false, and the W call then stores W again. That release is lost for good. The driving code polls R, Space and M in the same way, so any chord of those keys has the same problem.

The second weakness comes from the early `if (!keyPressEnabled) return false;`. While detection is off, nothing touches `lastKey`. Say Escape is held, so `lastKey` is Escape, and then something sets `keyPressEnabled` to false. The player lets go of Escape while detection is off. Later detection is turned back on. The next `KeyPressed(KeyCode.Escape)` sees the key up and `lastKey == Escape`, and returns true. That fires a release for a press that belongs to a period when input was meant to be ignored. The escape handler probably leaves the network session, so a stale release there is costly.

I want to keep the semantics callers depend on. A key reports true once, on the first call after it is let go, and only if an earlier call saw it held. That call does not have to come in the very next frame. For that reason I am not switching to `Input.GetKeyUp`. It is frame-bound and would miss a release whenever a caller does not poll in exactly that frame. It would also change when the true is reported. The only thing that needs to change is the storage: one entry per key instead of one shared slot.

A `HashSet<KeyCode>` fits that directly. A held key is added. When the key is found up, `Remove` returns whether it was pending, and that boolean is the answer. Removing it also stops repeats, just as clearing the slot did, and every other held key stays untouched. A `Dictionary<KeyCode, bool>` would work too, but it only adds a value nobody reads. The set needs `System.Collections.Generic`, so that import comes along. The comment on the release branch has to change to say that removal leaves other held keys alone. The field's summary must stop describing a single shared slot.

For stale releases I could add a separate method that clears pending keys. But callers already toggle `keyPressEnabled`, and a second call they must remember is easy to forget. Instead I turn `keyPressEnabled` into a static property with the same name, backed by a private field that defaults to true. Its setter clears the set whenever detection is switched off. Reading it and assigning it compile exactly as before. Only passing it by `ref` or `out` would break, and I believe no code does that, though it still has to be checked. Enabling does not clear anything. The set is already empty at that point unless it was never disabled.

Now rerun the two examples with the new code. Holding UpArrow and W gives the set {UpArrow, W}. Releasing UpArrow makes the UpArrow call remove it and return true. The `||` then skips the W call for that frame, but W stays in the set. When W is released later, its own call returns true. In the Escape case, disabling detection clears the set. After re-enabling, `KeyPressed(KeyCode.Escape)` with the key up finds nothing to remove and returns false.

There are a few edge cases. If a key is still held when detection comes back on, the next call adds it again. Its later release is a genuine press and release and is reported, which matches today's behaviour. Setting false twice just clears an empty set. `KeyPressed(KeyCode.None)` used to return true on its very first call, because `lastKey` starts at the enum default, which is `None`. With the set it simply returns false. No caller passes `None`, so nothing depends on that quirk.

The set is initialised in a static field initializer. The property is only used at runtime, so the setter never runs before the set exists. Unity calls these helpers from the main thread, as it does for `Input`, so the set needs no locking, in the same way the old field needed none.

A test should pin down three things. The first is that two keys held together each report their own release, in either release order. The second is that a release is reported exactly once, so a second call with the key still up returns false. The third is that releasing a key while `keyPressEnabled` is false produces no true after re-enabling. Since `Input` is static, such a test probably has to run in a play-mode harness or drive the helper through its callers.

@@ -3,15 +3,33 @@
  * layer to a hierarchy and formatting race times.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Util : MonoBehaviour
 {
-    public static bool keyPressEnabled = true;
     /// <summary>
-    /// A single slot shared by every key, so only the most recently held key can report a release.
+    /// Turns key detection on or off. Turning it off forgets every key seen held so far, so a key
+    /// let go while detection is off is not reported as a release once it is turned back on.
     /// </summary>
-    private static KeyCode lastKey;
+    public static bool keyPressEnabled
+    {
+        get { return keyPressEnabledValue; }
+        set
+        {
+            keyPressEnabledValue = value;
+            if (!value)
+            {
+                heldKeys.Clear();
+            }
+        }
+    }
+    private static bool keyPressEnabledValue = true;
+    /// <summary>
+    /// Keys seen held by an earlier call and not yet reported as released. Each key has its own
+    /// entry, so several keys held together each report their own release.
+    /// </summary>
+    private static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     /// <summary>
     /// Verifica se as teclas foram precionadas e depois soltas
@@ -23,15 +41,14 @@
         if (!keyPressEnabled) return false;
         if (Input.GetKey(key))
         {
-            lastKey = key;
+            heldKeys.Add(key);
         }
         else
         {
             // Reports true only on the first call after the key is let go, provided an earlier
-            // call saw it held; clearing the slot stops repeats.
-            if (lastKey == key)
+            // call saw it held; removing the key stops repeats and leaves other held keys alone.
+            if (heldKeys.Remove(key))
             {
-                lastKey = KeyCode.None;
                 return true;
             }
         }
